Opening a residential pre-plan form needs two things for one owner and fire department: the questions and whatever answers are already saved. Today these come from separate reads, so each caller repeats the same two ids, keeps the results paired itself, and works out from a bare list whether anything was saved before choosing between submitting and updating. A caller should be able to ask once and get both together with the ids they belong to, plus a clear answer on whether saved details existed when they were read. Existing reads and writes must keep working exactly as they do.

This handler is a thin layer over ResPrePlanDetailsDA. Its header comment says it reads question data as a DataTable, reads saved details as an ArrayList, and submits or updates answers. GetPrePlanDetails shows the style plainly: it creates a data-access object, passes OwnerID and FireDeptID through, and returns whatever comes back. That is fine for one read, but a form is made of two, and nothing here expresses that they belong together.

The cost falls on whoever builds the form. They have to pass the same owner and fire department twice, carry a DataTable and an ArrayList side by side, and then decide which write to use. SubmitPrePlanDetails goes straight to the data layer without looking for earlier answers, and nothing near it says so. The only evidence a caller has is the list from GetPrePlanDetails, whose elements are untyped, so the decision rests on each caller remembering to inspect its count.

I want one read that returns a small result object, which I call ResPrePlanWorksheet, holding the two ids, the questions, the saved details and a HasSavedDetails flag. GetPrePlanWorksheet takes OwnerID and FireDeptID once and goes through getQuestionData and GetPrePlanDetails, so both halves come from the same pair. Reusing those methods means the combined read cannot drift from the separate ones. It still makes two independent reads, so I do not claim a consistent snapshot if somebody saves in between.

The tempting alternative is a single save method that looks for existing details and picks submit or update by itself. I decide against it because the two writes do not take the same information: submitting works with an owner id, while updating takes a user id and an IsApproved flag. A merged method would have to accept all of them and quietly ignore some on one path. An approval flag that is dropped on a first save would be a nasty surprise, so the choice stays with the caller and I only give it a reliable fact to choose on.

The flag needs some care. If HasSavedDetails were computed from the list each time it is asked, a form that adds new answers to that same ArrayList would turn it from false to true before saving, and the caller would go for an update of something never submitted. So I work it out once in the constructor and keep it. A null list from the data layer, which may or may not happen, counts as nothing saved; SavedDetails itself still hands back exactly what was read, so it matches GetPrePlanDetails.

Take owner 12 and fire department 3 with nothing saved, and suppose the data layer returns an empty list. Today GetPrePlanDetails(12, 3) gives a list with Count 0, and the caller must draw its own conclusion. With the worksheet, OwnerID is 12, FireDeptID is 3, SavedDetails is that same empty list and HasSavedDetails is false; after the form adds two answers to the list its Count is 2 and the flag is still false. For an owner with four saved details the flag is true from the start, and stays true even if the list is cleared.

Some comments have to move along with this. The header should mention the combined read, and its remark about each call creating its own data-access object becomes loose once one call performs two reads, so I word it per read or write. The submit and update summaries should say that neither checks for saved details here and point to HasSavedDetails. The existing signatures and bodies stay as they are, so current callers are unaffected.

The constructor is internal, since only the handler should produce a worksheet. The tests worth having sit on that object: an empty list and a null list both give false, a non-empty list gives true, and changing the list afterwards does not move the flag. Against a real database, a further check should compare the worksheet's questions and details with the two separate reads for the same ids.

@@ -1,7 +1,8 @@
 /*
  * Forwards pre-plan answer operations to ResPrePlanDetailsDA. It reads report versions, reads
  * question data as a DataTable, reads saved details as an ArrayList, and submits or updates
- * answers. Each call creates its own data-access object, so no state carries between reads and
+ * answers. Questions and saved details can also be read together as a ResPrePlanWorksheet. Each
+ * read or write creates its own data-access object, so no state carries between reads and
  * writes. Answers travel as an untyped ArrayList alongside a ResPrePlanHeaderDO, and the element
  * type is set by the data layer, not checked here.
  */
@@ -33,6 +34,10 @@
 
         }
 
+        /// <summary>
+        /// Submits answers without checking here for details already saved; a caller can tell
+        /// beforehand from ResPrePlanWorksheet.HasSavedDetails.
+        /// </summary>
         public void SubmitPrePlanDetails(ResPrePlanHeaderDO objHeaderDO, ArrayList objArrList,
                                            int OwnerID, int FireDeptID)
         {
@@ -54,6 +59,8 @@
 
         /// <summary>
         /// Takes a user id rather than an owner id; IsApproved is a char flag forwarded unchanged.
+        /// No check is made here that details are already saved; see
+        /// ResPrePlanWorksheet.HasSavedDetails.
         /// </summary>
         public void UpdatePrePlanDetails(ResPrePlanHeaderDO objHeaderDO, ArrayList objArrList,
                int UserID, int FireDeptID, char IsApproved)
@@ -68,5 +75,43 @@
             ResPrePlanDetailsDA resp = new ResPrePlanDetailsDA();
             return (resp.GetPrePlanDetails(OwnerID, FireDeptID));
         }
+
+        /// <summary>
+        /// Reads the questions and the saved details for one owner and fire department together.
+        /// </summary>
+        public ResPrePlanWorksheet GetPrePlanWorksheet(int OwnerID, int FireDeptID)
+        {
+            DataTable dtQuestions = getQuestionData(OwnerID, FireDeptID);
+            ArrayList arrDetails = GetPrePlanDetails(OwnerID, FireDeptID);
+            return new ResPrePlanWorksheet(OwnerID, FireDeptID, dtQuestions, arrDetails);
+        }
+    }
+
+    /// <summary>
+    /// Questions and saved details of one pre-plan. HasSavedDetails is fixed when the worksheet is
+    /// read, so adding answers to SavedDetails afterwards does not change it.
+    /// </summary>
+    public class ResPrePlanWorksheet
+    {
+        private readonly int intOwnerId;
+        private readonly int intFireDeptId;
+        private readonly DataTable dtQuestions;
+        private readonly ArrayList arrSavedDetails;
+        private readonly bool blnHasSavedDetails;
+
+        internal ResPrePlanWorksheet(int OwnerID, int FireDeptID, DataTable questions, ArrayList savedDetails)
+        {
+            intOwnerId = OwnerID;
+            intFireDeptId = FireDeptID;
+            dtQuestions = questions;
+            arrSavedDetails = savedDetails;
+            blnHasSavedDetails = savedDetails != null && savedDetails.Count > 0;
+        }
+
+        public int OwnerID { get { return intOwnerId; } }
+        public int FireDeptID { get { return intFireDeptId; } }
+        public DataTable Questions { get { return dtQuestions; } }
+        public ArrayList SavedDetails { get { return arrSavedDetails; } }
+        public bool HasSavedDetails { get { return blnHasSavedDetails; } }
     }
 }
